Every refresh of the stock locations list jumps back to page 1. If someone is looking at page 3 and the data is reloaded, they lose their place and have to page forward again. Add an inspector option that keeps the current page across refreshes. If the list shrinks, it should land on the new last page. With the option off, behaviour stays exactly as today.

Today `ListarUbicaciones` clears the rows and, when there is data, calls `InicializarPaginacion(ubicaciones.Count)`. That method always builds `new Paginacion(total, elementosPorPagina, 1)`, and the comment above the call says so: each listing starts from page 1. `StockHandler` calls `ActualizarStock`, which reloads from `DataManager` and goes through this path, so any data reload resets the view. `SiguientePagina` and `PaginaAnterior` only move within the existing `Paginacion`; nothing carries the page over when a new one is built.

The third constructor argument is probably the starting page, given the literal 1 and the comment. The fix is to pass a different starting page when the new option is on.

I want this to be opt-in. The reset to page 1 is the current contract, and some screens may rely on it. So I add a serialized bool, `conservarPaginaAlActualizar`, defaulting to false, next to `elementosPorPagina` where the other paging setting lives.

I keep the logic inside `InicializarPaginacion` rather than adding a parameter or an overload. Its signature stays `InicializarPaginacion(int total)`, so any outside callers keep compiling and getting the same result when the flag is off.

I read the previous page from `paginacion.PaginaActual`, which the handler already uses for the page label. I don't trust it blindly, because the list may have shrunk since. I compute the new page count myself as a ceiling division of `total` by the page size and clamp the old page into `[1, totalPaginas]`. That way the new `Paginacion` never starts past its last page. I also guard the page size with `Mathf.Max(1, …)` so a zero set in the inspector cannot divide by zero here.

Edge cases:
- On the first listing `paginacion` is still null, so the page is 1 exactly as today.
- When the list becomes empty, `ListarUbicaciones` returns before touching `paginacion`, so the old object survives. The next non-empty refresh then clamps against the new count, which is the behaviour I want.
- `ActualizarPagina` still sets button interactability from `EsPrimeraPagina`/`EsUltimaPagina`, so the buttons follow the restored page.
- The comment above the `InicializarPaginacion` call becomes false, so I reword it.

Examples with 10 per page:
- I view page 3 of 25 items and refresh with 25 items. Today that shows page 1, starting at row number 1. With the flag on, it shows page 3, rows 21 to 25.
- The same refresh with 15 items gives a page count of 2, so the page clamps to 2 and shows rows 11 to 15.
- With the flag off, both cases show page 1 as before.

A test should cover four things: the flag off resets to 1, the flag on keeps the page, a shrinking list clamps to the last page, and the very first listing starts at 1.

@@ -15,6 +15,11 @@
 {
     
     [SerializeField]private int elementosPorPagina = 10;
+    
+    // When enabled, refreshing the list keeps the page being viewed instead of returning to
+    // page 1. If the list shrank, the page is clamped to the new last page.
+    [Tooltip("Conserva la pagina actual al refrescar la lista")]
+    [SerializeField] private bool conservarPaginaAlActualizar = false;
     
     [Header("Paginacion")] 
     [Space]
@@ -86,14 +91,23 @@
             return;
         }
 
-        // Each listing builds a new Paginacion starting from page 1.
+        // Each listing builds a new Paginacion. It starts from page 1 unless
+        // conservarPaginaAlActualizar is set, in which case the current page is kept.
         InicializarPaginacion( ubicaciones.Count);
         ActualizarPagina();
     }
     
     public void InicializarPaginacion(int total)
     {
-        paginacion = new Paginacion(total, elementosPorPagina, 1);
+        int pagina = 1;
+        if (conservarPaginaAlActualizar && paginacion != null)
+        {
+            int porPagina = Mathf.Max(1, elementosPorPagina);
+            int totalPaginas = Mathf.Max(1, (total + porPagina - 1) / porPagina);
+            pagina = Mathf.Clamp(paginacion.PaginaActual, 1, totalPaginas);
+        }
+        
+        paginacion = new Paginacion(total, elementosPorPagina, pagina);
         totalElementosText.text = total.ToString();
     }
 
